When an event 2.2 payload is built with some blocks left null, those blocks silently vanish from the produced XML, and nothing on the model tells the caller which ones. Let calling code ask an event 2.2 object which of its own blocks will be absent, by XML element name and in element order, so that an accidental gap can be noticed before sending. The XML itself must not change.

The class is a plain set of properties that XmlSerializer turns into elements. As its summary says, null properties are skipped on output, so an optional block that is deliberately empty and a block somebody forgot to fill look the same: neither appears. FL_56_Participation shows the pattern, with an XmlElement attribute that gives the name and does not ask for nullable output. A caller who wants to know what is missing has to check every property by hand or read the finished XML.

I want the event to answer that question itself, through a public method, GetOmittedBlocks, that returns a list of element names. I stop short of calling any block mandatory. The summary speaks of optional blocks but does not say which ones they are, and a wrong rule here would reject valid payloads. Reporting what is absent is a fact the class knows for certain; judging it stays with the caller. For the same reason the method does not throw and does not touch serialization.

Reflection over the XmlElement attributes would avoid repeating the names, but the order in which reflection returns properties is not guaranteed, and order matters here: FL_20_JointDebtors comes after the payment and debt burden blocks, not where its number suggests. Explicit checks keep that order plain. I also avoid nameof, because the summary states that renaming a property leaves the XML unchanged; nameof would follow the property, while the result has to follow the element. The cost is that a new block or a changed ElementName needs a matching line in the method, so its comment says so. A List filled at call time also gives a snapshot, where a lazy iterator would read the properties only when enumerated.

Take an event with only FL_17_DealUid and FL_18_Deal set. Today the other blocks just drop out of the XML and the object offers no account of it. With the method, the caller gets thirteen names, starting with FL_19_Amount and ending with FL_56_Participation, with FL_20_JointDebtors right after FL_29_1_DebtBurdenInfo. With all fifteen blocks set, the list is empty. A block that is an object with nothing filled in is not null, so it is not reported; that matches the serializer, which still writes an element for it. Anything inherited from EventBase is outside the answer, and the comment limits the promise to blocks declared in this class.

EventBase names this type in an XmlInclude attribute, and that keeps working, since XmlSerializer ignores methods and the properties and their attributes stay as they are. The only other need is the import for the list type. A test should pin down the empty event with all fifteen names in order, the fully filled event, and the two-block case above. The most useful one serializes a partly filled event and checks that the reported names are exactly the declared elements missing from the XML, because that catches the names drifting away from the attributes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DRADELIN.Base.Nbki.Models.GUTDF.FL.Events
@@ -8,7 +9,7 @@
     /// and having no warranty return element. FL_20_JointDebtors is declared after the payment and
     /// debt burden blocks, so it is emitted after them. Null properties are skipped on output,
     /// leaving optional blocks absent. Renaming a property leaves the XML unchanged because element
-    /// names come from attributes.
+    /// names come from attributes. GetOmittedBlocks reports which blocks are left absent.
     /// </summary>
     public class FL_Event_2_2 : EventBase
     {
@@ -105,5 +106,37 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns the XML element names of the blocks declared in this class that are null now and
+        /// so would be absent from the produced XML, in element order. The names repeat the ElementName
+        /// values above: keep both in step when a block is added, moved or given another element name.
+        /// </summary>
+        public List<string> GetOmittedBlocks()
+        {
+            var omitted = new List<string>();
+
+            if (FL_17_DealUid == null) omitted.Add("FL_17_DealUid");
+            if (FL_18_Deal == null) omitted.Add("FL_18_Deal");
+            if (FL_19_Amount == null) omitted.Add("FL_19_Amount");
+            if (FL_19_1_AmountInfo == null) omitted.Add("FL_19_1_AmountInfo");
+            if (FL_21_PaymentTerms == null) omitted.Add("FL_21_PaymentTerms");
+            if (FL_22_TotalCost == null) omitted.Add("FL_22_TotalCost");
+            if (FL_24_Fund == null) omitted.Add("FL_24_Fund");
+            if (FL_25_26_27_28_Group == null) omitted.Add("FL_25_26_27_28_Group");
+            if (FL_29_MonthlyPayment == null) omitted.Add("FL_29_MonthlyPayment");
+            if (FL_29_1_DebtBurdenInfo == null) omitted.Add("FL_29_1_DebtBurdenInfo");
+            if (FL_20_JointDebtors == null) omitted.Add("FL_20_JointDebtors");
+            if (FL_30_NonMonetarySource == null) omitted.Add("FL_30_NonMonetarySource");
+            if (FL_54_Accounting == null) omitted.Add("FL_54_Accounting");
+            if (FL_55_Application == null) omitted.Add("FL_55_Application");
+            if (FL_56_Participation == null) omitted.Add("FL_56_Participation");
+
+            return omitted;
+        }
+
+        #endregion
+
     }
 }
